A discovery query is sent once, to the configured destination. When that is the limited broadcast address, a PC with several network adapters normally sends it through only one of them, so projectors on the other networks are never found. Please let the owner of the discovery service opt in to querying every active IPv4 network in that case. It should be off by default, and any other configured destination must be used as it is. A network that cannot be sent to must not block the rest, and if none can be queried, the configured destination should still be tried.

SendDiscovery builds one IPEndPoint from DiscoveryAddress and DiscoveryPort and makes one Send call with it. That is right when the setting names a single device or one particular subnet. It falls short when the setting is the limited broadcast address, because that address says nothing about which network is meant. The system has to choose an adapter for the datagram, and Windows normally takes the one its routing prefers.

This matters for the kind of machine that drives several projectors. Such a PC probably often has one adapter on the office network and another on a separate projector network. If the preferred route is the office side, the query never reaches the projectors. The send still succeeds, no exception is raised, and Received simply never fires for them. The only way round it now is to set DiscoveryAddress to the broadcast address of the projector subnet, which has to be redone for each site and still covers only one network.

The remedy I prefer is to send the same query to the directed broadcast address of each attached network. A directed broadcast such as 192.168.1.255 belongs to one subnet, so the routing table sends it out through the matching adapter. The socket stays as it is: it is bound to IPAddress.Any, so it takes replies arriving on any adapter, and EnableBroadcast is already on, which covers directed broadcasts as well as the limited one.

The alternative is one UdpClient per adapter, each bound to its own address. That would turn the single client and LocalEndPoint into collections and need a receive thread for each. DetectProjector returns LocalEndPoint and tests it for null, so giving it several values would reach beyond this class. One socket with several destinations leaves all of that alone.

I make it a boolean property, QueriesAllNetworks, which is false unless someone sets it. DetectProjector creates the server with the parameterless constructor and would go on sending exactly one datagram to the configured destination. I do not want this on by default, since it puts broadcast traffic on networks the operator may not expect. A new application setting would also work, but it would mean touching the settings definition, and whoever owns the server is well placed to decide.

The option applies only when the parsed destination equals IPAddress.Broadcast. If somebody has configured a unicast address or a specific subnet broadcast, they have already said where the query should go, and fanning it out would override them. The address is still parsed first, so a malformed setting throws from Parse with or without the option. The port always comes from the configured endpoint.

Take a PC with 192.168.1.20 and mask 255.255.255.0 on one adapter, and 10.0.4.20 and mask 255.255.0.0 on another, with the limited broadcast address configured. The present code makes one Send call to 255.255.255.255, and one of the two networks normally hears nothing. With the option set there are two Send calls, to 192.168.1.255 and 10.0.255.255, both on the configured port. With the option off there is still the single call to 255.255.255.255.

The address arithmetic sets every host bit, which means OR-ing each address byte with the inverted mask byte. It must not assume a mask ending on a byte boundary: 192.168.1.70 with mask 255.255.255.192 has to give 192.168.1.127, not 192.168.1.255. I invert with an exclusive or against 0xFF rather than the complement operator, so the value stays within byte range and the cast is safe even in a checked build.

Some masks have no usable broadcast address. With 255.255.255.254 or 255.255.255.255, common on point-to-point and VPN adapters, the computed result would be an ordinary host address, possibly the PC's own. A mask of 0.0.0.0 would lead straight back to the limited broadcast address. All three are skipped. So are adapters that are not up, the loopback adapter and IPv6 addresses, as the socket is an IPv4 one.

The directed broadcasts replace the limited one instead of joining it. Sending both would make every projector on the preferred network hear the query twice and probably answer twice. Received is raised once per datagram, and DetectProjector creates a projector from each event's address, so avoidable duplicates are worth avoiding. For the same reason the addresses go into a HashSet: two adapters on one subnet yield a single query. Routing then picks one of those two adapters, which is acceptable since both lead to the same network.

Duplicates cannot be ruled out altogether. A device attached to two of the queried networks can answer on each, quite possibly from different addresses. I leave that to subscribers, as with repeated replies now, and extend the comment at the point where the event is raised so that nobody assumes otherwise.

Errors need some care. A SocketException from Send reaches the caller today. With several destinations, one adapter losing its link between enumeration and send should not cost the others their query, so that exception is swallowed per network. If not one send succeeds, whether because no network qualifies or because all of them fail, the query goes to the configured destination as before. A machine with no working network therefore still surfaces the same kind of exception instead of failing silently. A NetworkInformationException during enumeration is handled alike: whatever has been collected is used, and an empty set leads to the fallback.

Enumeration happens on every send, under the lock that SendDiscovery already takes. That fits the way settings are re-read for each query, and an adapter plugged in later is picked up by the next one. Start and stop may wait slightly longer while it runs, which I accept for an operation triggered this rarely. The client is passed into the helper while the lock is held, so StopService cannot close it halfway through the loop.

For tests, the arithmetic is the part most worth pinning down: the /24, /16 and /26 cases above, and nothing for /31, /32 and an all-zero mask. It is private, so that needs either reflection or a small visibility change later. At the level of the class, a loopback listener configured as the unicast destination should receive exactly one query whether the option is on or off. The real fan-out depends on the adapters present and is best checked by hand on a PC with two networks.

@@ -1,13 +1,17 @@
 /*
  * Sends a fixed ASCII discovery query over UDP and reports the sender address of each reply
- * through Received. StartService binds a broadcast-enabled socket to a free local port and starts
+ * through Received. With QueriesAllNetworks set, a query meant for the limited broadcast address
+ * goes to the broadcast address of each attached IPv4 network instead.
+ * StartService binds a broadcast-enabled socket to a free local port and starts
  * a background thread that blocks in Receive. StopService closes that socket, which ends the
  * thread. _mutex guards the client and LocalEndPoint across start, stop and send. The receive
  * thread reads the client field without the lock, only to tell a stopped service from a transient
  * socket error.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -47,6 +51,13 @@
         public IPEndPoint LocalEndPoint { get; private set; }
 
         /// <summary>
+        /// 設定の送信先がリミテッドブロードキャストアドレスのとき、有効なすべての IPv4 ネットワークへ
+        /// 探索要求を送信するかどうかを取得または設定します。既定値は false です。
+        /// それ以外の送信先が設定されている場合は影響しません。
+        /// </summary>
+        public bool QueriesAllNetworks { get; set; }
+
+        /// <summary>
         /// 受信を開始します。開始済みの場合は何もしません。
         /// </summary>
         /// <returns>受信している場合は true、ソケットを開けなかった場合は false。</returns>
@@ -63,7 +74,8 @@
                     // Port 0 lets the OS choose a free port; the chosen endpoint is read back into
                     // LocalEndPoint.
                     var client = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-                    // Allows the configured destination to be a broadcast address.
+                    // Allows the configured destination to be a broadcast address, and is needed
+                    // for the broadcast addresses used with QueriesAllNetworks.
                     client.EnableBroadcast = true;
                     _client = client;
                     LocalEndPoint = (IPEndPoint)client.Client.LocalEndPoint;
@@ -97,6 +109,8 @@
 
         /// <summary>
         /// 探索要求を設定の送信先へ送信します。停止中は何もしません。
+        /// <see cref="QueriesAllNetworks"/> が true で、送信先がリミテッドブロードキャストアドレスの場合は、
+        /// 有効な各ネットワークのブロードキャストアドレスへ送信します。
         /// </summary>
         void IDiscovery.SendDiscovery()
         {
@@ -109,8 +123,95 @@
                 // Settings are read on each send, so a changed setting takes effect on the next
                 // query; a malformed address makes Parse throw.
                 var destination = new IPEndPoint(IPAddress.Parse(Settings.Default.DiscoveryAddress), Settings.Default.DiscoveryPort);
+                if (QueriesAllNetworks && destination.Address.Equals(IPAddress.Broadcast))
+                {
+                    SendToAllNetworks(_client, destination);
+                    return;
+                }
                 _client.Send(s_discoveryQuery, s_discoveryQuery.Length, destination);
             }
+        }
+
+        /// <summary>
+        /// Sends the query to each attached network, or to the configured destination if no network
+        /// could be queried.
+        /// </summary>
+        private static void SendToAllNetworks(UdpClient client, IPEndPoint configured)
+        {
+            var sent = false;
+            foreach (var address in GetBroadcastAddresses())
+            {
+                try
+                {
+                    client.Send(s_discoveryQuery, s_discoveryQuery.Length, new IPEndPoint(address, configured.Port));
+                    sent = true;
+                }
+                catch (SocketException)
+                {
+                    // One unusable network does not keep the query from the others.
+                }
+            }
+            if (!sent)
+            {
+                // An error here reaches the caller, as it does without QueriesAllNetworks.
+                client.Send(s_discoveryQuery, s_discoveryQuery.Length, configured);
+            }
+        }
+
+        /// <summary>
+        /// Collects the broadcast addresses of the active IPv4 networks. Adapters that share a
+        /// subnet contribute one address.
+        /// </summary>
+        private static HashSet<IPAddress> GetBroadcastAddresses()
+        {
+            var addresses = new HashSet<IPAddress>();
+            try
+            {
+                foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (network.OperationalStatus != OperationalStatus.Up
+                        || network.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (var unicast in network.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                        {
+                            continue;
+                        }
+                        var broadcast = GetBroadcastAddress(unicast.Address, unicast.IPv4Mask);
+                        if (broadcast != null)
+                        {
+                            addresses.Add(broadcast);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The addresses found so far are used; with none, the configured destination is.
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the address with all host bits set, or null if the subnet has no broadcast address.
+        /// </summary>
+        private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            var bytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            // A /31 or /32 subnet has no broadcast address, and an all-zero mask names no subnet.
+            if (maskBytes[3] >= 254 || mask.Equals(IPAddress.Any))
+            {
+                return null;
+            }
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(bytes[i] | (maskBytes[i] ^ 0xFF));
+            }
+            return new IPAddress(bytes);
         }
 
         private void ReceiveLoop(UdpClient client)
@@ -138,7 +239,8 @@
                     return;
                 }
                 // Raised on the receive thread once per datagram, so repeated replies from one
-                // device produce separate events.
+                // device produce separate events. So do the replies of a device that is attached to
+                // more than one of the networks queried with QueriesAllNetworks.
                 Received?.Invoke(this, new ReceivedDataEventArgs(sender.Address));
             }
         }
